The social security number check accepts 18-character identity numbers whose last character does not agree with the 17 digits before it. A clerk who swaps two digits, or mistypes one, gets no warning as long as the birth date still reads as a real date, so the wrong number is saved under someone's record. An 18-character number with a wrong check character should fail validation with its own message saying so. A lowercase x must still count as X, 15-digit numbers have no check character and must pass as they do today, and reading the birthday out of a number must not change.

IsValidSSN currently rejects a value for only two kinds of reason once it has text to look at: the length falls outside minLength to maxLength, or GetBirthday returns DateTime.MinValue. By its summary, GetBirthday does that when the format is wrong or the birth date is not a correct date. Neither test relates the eighteenth character to the seventeen before it, even though the summary of IsValidSSN describes the value as a citizen identity number, and in that number the last place exists to catch typing mistakes.

The gap matters because the most common slips keep the shape intact. A wrong digit in the region or sequence part leaves the birth date untouched, and a swap inside the date often yields another real date. MainInfo24 and MainInfohetongL both call IsValidSSN with a maximum of 18 and a minimum of 0, so the bounds they pass add nothing that would catch such a slip either.

Take 11010519491231002X. The weighted sum of its first 17 digits is 167, which leaves 2 when divided by 11, and remainder 2 stands for X, so the number is consistent. Now swap the thirteenth and fourteenth digits to get 11010519491213002X. The date becomes 13 December 1949, still a proper date, so the present lines return true and record nothing. With the check in place the sum is 157, the remainder is 3, the expected character is 9, and X does not match. The method then returns false with a message that the last check character does not agree with the first 17 digits. The first number passes before and after.

The rule itself is fixed by the national standard for these numbers: seventeen weights, a remainder by 11, and a table of eleven characters indexed by that remainder. I keep the weights and the characters as two class-level values beside NotApplicable, and put the arithmetic in a small private static helper. Every weight is between 1 and 10, so none is a multiple of 11 and any single wrong digit shifts the remainder. Neighbouring weights also differ, so swapping two different adjacent digits shifts it too. The sum cannot exceed 900, so a plain int is ample.

The tempting alternative is to put the comparison inside GetBirthday, since IsValidSSN already treats its MinValue as failure and the condition would not need to grow. I decide against that. FormInfoManage calls GetBirthday directly to obtain a date, and an older record with a mistyped last character still carries a readable birth date. Returning MinValue there would probably turn a usable date into a blank or nonsensical one on some form, which is a different behaviour from refusing the number at validation. The birthday reader should go on answering only the birthday question, and I say so in its summary so nobody assumes the number has been fully verified.

A second choice is whether to fold the failure into the existing message. That text says the value should be an identity number of 15 or 18 characters, which would mislead someone looking at an entry that plainly has 18. A separate message points to the real problem. It begins with the same 不正确 wording after fieldName, because MainInfo24 passes an empty field name and the sentence has to read properly without one.

Order matters for safety. The check character is examined only after the existing condition has let the value through, so by then the shape has been accepted and the helper can subtract '0' from the first 17 characters without testing them again. It also means one bad number yields one message: a wrong length or date reports the old text and returns before the new test is reached. I state this precondition in the comment on the helper, since it does not defend itself against other input.

The 15-digit form has no check character at all, so the new test applies only when strValue.Length is 18. For example, 110105491231002 is accepted now and stays accepted. The lowercase x is the other case to protect: I raise the last character with ToUpperInvariant before comparing, so 11010519491231002x passes just like its uppercase twin and no culture setting can interfere.

There is one visible consequence to accept knowingly. A number already stored with a wrong last character will be refused the next time its form is validated, where today it goes through. That is the purpose of the change, and the specific message tells the clerk where to look. Still, whether any screen validates records that the clerk cannot correct there has to be checked.

Tests should pin the consistent number in both letter cases, the swapped version returning false with GetValid false and the new text in GetErrorInfo, and a number ending in a plain digit, since X is only one of eleven outcomes. A 15-digit number should pass, an 18-character number with an impossible date should give only the old message, and GetBirthday on the swapped number should still return 13 December 1949.

@@ -24,6 +24,19 @@
         private const string NotApplicable = "---";
 
         /// <summary>
+        /// 18 位身份证号码前 17 位数字各自的加权因子（GB 11643）
+        /// </summary>
+        private static readonly int[] CheckWeights =
+        {
+            7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+        };
+
+        /// <summary>
+        /// 校验码表：加权和除以 11 的余数为 0 到 10 时，对应的第 18 位字符
+        /// </summary>
+        private const string CheckCodes = "10X98765432";
+
+        /// <summary>
         /// Starts true and only ever turns false, so one failure makes GetValid false for the rest
         /// of the instance's life.
         /// </summary>
@@ -223,7 +236,9 @@
 
         /// <summary>
         /// 验证社会保障号（公民身份号码）：15 位数字，或 17 位数字加一位数字或 X，
-        /// 其中的出生日期必须是正确的日期；长度还须在 minLength 到 maxLength 之间
+        /// 其中的出生日期必须是正确的日期；长度还须在 minLength 到 maxLength 之间。
+        /// 18 位号码的最后一位还必须与前 17 位算出的校验码一致（不分大小写），
+        /// 15 位号码没有校验码，不做此项检查
         /// </summary>
         /// <param name="value">社会保障号</param>
         /// <param name="maxLength">最大长度</param>
@@ -250,11 +265,21 @@
                 AddError(fieldName + "不正确，应为15位或18位的身份证号码！");
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// 身份证号码中的出生日期；号码格式不对或日期不正确时为 DateTime.MinValue
+            // A mistyped or swapped digit often leaves a real date behind, so the check character
+            // is compared as well. It has its own message, because the length and format are
+            // already right here.
+            if (strValue.Length == 18 && !IsCheckCodeRight(strValue))
+            {
+                AddError(fieldName + "不正确，最后一位校验码与前17位不符！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 身份证号码中的出生日期；号码格式不对或日期不正确时为 DateTime.MinValue。
+        /// 这里不核对 18 位号码的校验码，校验码不符的号码仍返回其中的日期；
+        /// 校验码由 IsValidSSN 核对
         /// </summary>
         internal static DateTime GetBirthday(string idCard)
         {
@@ -287,6 +312,24 @@
         }
 
         /// <summary>
+        /// 18 位身份证号码的最后一位是否与前 17 位算出的校验码一致。
+        /// The caller must already have made sure that there are 18 characters and that the first
+        /// 17 are ASCII digits; nothing is checked again here.
+        /// </summary>
+        private static bool IsCheckCodeRight(string idCard)
+        {
+            int sum = 0;
+            for (int i = 0; i < CheckWeights.Length; i++)
+            {
+                sum += (idCard[i] - '0') * CheckWeights[i];
+            }
+            // For 11010519491231002X the sum is 167 and the remainder 2, which stands for X.
+            char expected = CheckCodes[sum % CheckCodes.Length];
+            // A lowercase x is as good as X.
+            return char.ToUpperInvariant(idCard[CheckWeights.Length]) == expected;
+        }
+
+        /// <summary>
         /// Only ASCII 0 to 9 count, unlike char.IsDigit, which also accepts other Unicode digits;
         /// an empty string returns true, but callers check the length first.
         /// </summary>
